After an uninstall, the JSON answer says only that it is uninstalled, plus a list of sentences about the steps. A script that removes the sensor from many PCs cannot tell a clean removal from one that left things behind without parsing that prose.

The answer should also state, in a form a script can read, which of these are still on the PC: the data folder, the program folder, the event log and firewall rules. It should not matter whether they were kept on request or could not be removed. A clean removal should be recognisable as such. The existing entries, the step texts and the exit code stay as they are.

The uninstall ends by writing a sorted dictionary with two entries, `uninstalled`, which is always true, and `steps`, which is a list of sentences, and then returns 0. Those two entries are the same kind of answer whether everything went or half of it is still there. The difference exists only in the wording of the steps, and wording is something I want to stay free to improve without breaking somebody's script.

The clearest case is the firewall rules. `RemoveRulesAsync` catches a `BlockExecutorException`, adds a sentence that not every rule was removed, and returns normally. The caller awaits it and goes on, so it has no idea that anything went wrong. Folders are probably similar: an uninstall started from the program folder most likely cannot delete its own running executable on Windows, and I expect the outcome to end up as one more sentence. I still have to check that, but the design does not depend on it.

I could collect leftovers along the way, passing a second list to each removal step and adding to it in every branch that keeps or fails. That spreads one question over many places, and a branch that forgets to record something makes the answer wrong. Looking at the PC once at the end is simpler and more honest. A folder that exists is a remaining folder, whatever the reason, and one that was never there is not reported as kept. The new `Remaining` does this with `Directory.Exists` for both folders, and the caller asks `EventLog.Exists` for the log, a call the uninstall already makes when it removes data.

The firewall rules are the exception, because there is no equally cheap question to ask about them here. So `RemoveRulesAsync` now answers with a bool: true once all three removals have gone through, false from the catch. The sentence it adds stays the same. The three removals share one try block, so a failure in the first also skips the other two. I leave that alone, and it means that I cannot say which rules are left. The entry is therefore a plain true under `firewall_rules`, and its comment says that some may be gone.

For the shape I prefer an object with a fixed key per item over a list of strings. A script can test for `program` or `data` directly and gets the path as the value, while `event_log` carries the log's name. Whatever is gone has no key, so a clean removal is an empty object. The entry is always present, which lets a reader tell an empty result from an older answer that lacks the field.

Take an uninstall with the data removed and the program not kept, where both folders and the log are gone but the firewall executor throws. Today the answer is `{"steps":[...],"uninstalled":true}`, just as for a clean run apart from the sentences. With the change it is `{"remaining":{"firewall_rules":true},"steps":[...],"uninstalled":true}`. If instead the data is kept, the log exists and everything else succeeds, `remaining` holds `data` with the folder's path and `event_log` with the log's name. The ordinal sort puts the new entry first, which does not matter to a JSON reader.

I keep `uninstalled` true and the exit code 0 even when something remains. Keeping the data is a legitimate request, and turning leftovers into a failure would change what existing callers get; the command line passes the remove-data option and returns the result as its exit code. The audit policy stays out of the object as well: the summary already says that it stays as it is, and nothing here knows whether its settings came from the installer. I extend that summary to name the four things that the new entry covers.

`Remaining` is internal and takes the log's presence and the rule result as arguments, so a test needs neither administrator rights nor a real event log. The tests should pin down that two missing folders, no log and removed rules give an empty object, that an existing temporary folder appears under its key with its path, that a missing one has no key even when the other exists, and that a false rule result alone gives only `firewall_rules`.

@@ -136,7 +136,8 @@
 
     /// <summary>
     /// Removes the two services and the firewall rules LansaVio made; the data folder with <paramref name="removeData"/>,
-    /// the program folder unless <paramref name="keepProgram"/>. The audit policy stays as it is.
+    /// the program folder unless <paramref name="keepProgram"/>. The audit policy stays as it is. The output's
+    /// <c>remaining</c> has what is still there of the data, the program, the event log and the firewall rules.
     /// </summary>
     public static int Uninstall(bool removeData, bool keepProgram, TextWriter output)
     {
@@ -155,7 +156,7 @@
         // While the account still exists, its name still resolves for the group.
         EventLogReaderAsync(runner, EventLogReadersName(), add: false, steps, token).GetAwaiter().GetResult();
         RemoveServicesAsync(runner, steps, token).GetAwaiter().GetResult();
-        RemoveRulesAsync(runner, steps, token).GetAwaiter().GetResult();
+        var rulesRemoved = RemoveRulesAsync(runner, steps, token).GetAwaiter().GetResult();
         if (removeData)
         {
             if (EventLog.Exists(LocalFindingsLog.EventLogName))
@@ -184,6 +185,8 @@
         output.WriteLine(JsonSerializer.Serialize(new SortedDictionary<string, object?>(StringComparer.Ordinal)
         {
             ["uninstalled"] = true,
+            ["remaining"] = Remaining(dataDirectory, programDirectory, EventLog.Exists(LocalFindingsLog.EventLogName),
+                rulesRemoved),
             ["steps"] = steps,
         }));
         return 0;
@@ -401,8 +404,43 @@
         }
     }
 
-    /// <summary>Removes every firewall rule LansaVio made: blocks, a quarantine and the isolation rules. A failure is noted.</summary>
-    private static async Task RemoveRulesAsync(ICommandRunner runner, List<string> steps, CancellationToken token)
+    /// <summary>
+    /// What is still on this PC after an uninstall, each under a fixed key, whether it was kept on request or could not be
+    /// removed. What is gone has no key, so a clean removal gives an empty result.
+    /// </summary>
+    internal static SortedDictionary<string, object?> Remaining(string dataDirectory, string programDirectory,
+        bool eventLogExists, bool rulesRemoved)
+    {
+        var remaining = new SortedDictionary<string, object?>(StringComparer.Ordinal);
+        if (Directory.Exists(dataDirectory))
+        {
+            remaining["data"] = dataDirectory;
+        }
+
+        if (Directory.Exists(programDirectory))
+        {
+            remaining["program"] = programDirectory;
+        }
+
+        if (eventLogExists)
+        {
+            remaining["event_log"] = LocalFindingsLog.EventLogName;
+        }
+
+        if (!rulesRemoved)
+        {
+            // Some of them may be gone; which ones are left is not known here.
+            remaining["firewall_rules"] = true;
+        }
+
+        return remaining;
+    }
+
+    /// <summary>
+    /// Removes every firewall rule LansaVio made: blocks, a quarantine and the isolation rules. A failure is noted and
+    /// answered with false.
+    /// </summary>
+    private static async Task<bool> RemoveRulesAsync(ICommandRunner runner, List<string> steps, CancellationToken token)
     {
         try
         {
@@ -410,11 +448,13 @@
             steps.Add(await new WindowsQuarantineExecutor(runner).ReleaseAsync(token).ConfigureAwait(false));
             steps.Add("isolation: " + await new WindowsApplicationIsolation(runner)
                 .ApplyAsync(ApplicationIsolationPolicy.Empty, token).ConfigureAwait(false));
+            return true;
         }
         catch (BlockExecutorException exception)
         {
             steps.Add("not every LansaVio firewall rule was removed (" + exception.Message
                 + "): lansavio-agent response-cleanup removes the blocks");
+            return false;
         }
     }
 
